When a pack is sold, discarded or swapped, the sort rules bound to it break without any word. Sync keeps the old position of a rule whose bound pack is gone, and that position may now name a different pack. Rules it does re-point are also moved without any record. The saved layout string is written but nothing can say how two layouts differ. I want a readable account of what an inventory change did: which rules moved, which lost their pack and what they point at now, and which containers appeared, vanished, moved or changed capacity.

Today the file does two jobs. Apply binds unbound rules to a pack's object id and returns one note per rule it touches, in the form "rule <n> (<rule>)". Sync runs later, after the inventory has changed. It looks up each rule's PackId with inv.IndexOf, moves Pack to the pack's current side-pack number, and fills in a missing PackNote. Sync only returns a bool saying whether anything moved, so the caller can save.

The gap is in the branch where IndexOf returns 0. The comment there says a rule whose pack is not among today's side packs keeps its old position, and the code just continues. A kept position is not a neutral outcome. If the bound pack was the second side pack and has been sold, "pack 2" is now whatever pack slid into that place. The rule then quietly sorts into a pack the user never chose. Nothing records this. Apply gives no note for a rule already bound to an id, and Sync has no way to give one, so the controller cannot tell the user anything.

Sync also moves positions silently when a pack is only reordered. That is the correct behaviour, but the user cannot see that rule 3 now says pack 4 instead of pack 2. Apply already tells them when a rule is first tied, so it is odd that Sync says nothing on the next pass.

On the layout side, Layout builds an id:capacity list, one entry per container, in the game's order. The controller computes it right after Ready succeeds, probably to store it and spot a changed inventory. The string can be compared for equality, but nothing turns two of them into an explanation. Because ids and capacities are written in plain text, the string can be read back here without touching the stored format.

For Sync I add an optional List<string> notes parameter with a default of null. The existing call passes two arguments and still compiles. It still gets exactly the same bool and the same changes to the rules. Only when a list is given does Sync write to it. I considered returning a list instead of the bool, as Apply does. That would break the caller's condition, which uses the bool directly in an if. I also considered adding an out parameter, but that would force every caller to take notes it may not want.

The loop changes from foreach to an index loop because the notes need the rule number. The "rule <n> (<rule>)" text is now built by one small helper. Apply uses the same helper, so the two kinds of notes read alike and cannot drift apart. In the moved branch I build the line and remember the old Pack before the rule is changed, because SortRules.Describe probably includes the pack position. If the position really changed, the note reads "pack 2 -> pack 3" followed by the pack's note and id. If only the note was missing, it says the pack was kept and the note was filled in.

For the lost branch I deliberately do not change behaviour. The rule still keeps its Pack, and it does not count towards the returned bool. Clearing the position or re-guessing a pack by name would be a policy change that saved data may rest on. I also do not know what value would mean "no pack" to the rest of the program. The note says what happened instead: the old pack, shown as its stored note and id (or just the id when PackNote is empty), is gone, and the rule is left as pack N. It then adds either "which you don't have", when N is out of range of inv.Packs, or "which is now" plus that pack's note and id. I only write this note when PackId is non-zero. IndexOf(0) presumably returns 0, and an unbound rule is not a lost one; Apply already reports those.

A worked example for Sync: rule 1 is bound to 0x00000020 with Pack 2, and today's side packs are 0x00000010 and 0x00000030. IndexOf gives 0. Under the present code the rule silently stays pack 2, which is now 0x00000030. Under the new code, with a list given, it still stays pack 2 and Sync still returns false for it. The list also gets "rule 1 (…): its pack <note> (0x00000020) is gone; left as pack 2, which is now <note of 0x00000030> (0x00000030)".

For layouts I add Changes(before, after), which returns notes and is empty when the two strings match. Parsing splits on ';' and on the first ':'. The trailing ';' that Layout always writes leaves an empty part, and that part is skipped. Ids stay as the eight-character strings Layout wrote, so I make no assumption about the numeric type of Id. A capacity that fails to parse becomes -1. Layout itself writes -1 for a failed read, so -1 is shown as "unread" rather than as a number.

The subtle part is "moved". If I compared raw slot numbers, removing the first container would report every later container as moved, which is noise. So I compare each surviving container's rank among the containers present in both layouts. Take before "00000010:24;00000020:18;00000030:24;" and after "00000010:24;00000030:30;". Container 0x00000030 was at old slot 3, but its rank among survivors is 1 in both layouts, so it is not reported as moved. It does get "capacity 24 -> 30". The second loop then reports "container 0x00000020 from slot 2 is gone". Swapping two containers reports both as moved, which is accurate. New containers are reported with their slot and capacity.

Edge cases: an empty or null layout parses to an empty list. Against a real layout, that means everything is added or everything is gone, which is the right reading of "no previous layout". Duplicate ids are not expected, because ids are object ids. If they did occur, Find matches the first one, so the result stays well defined. The searches are quadratic and worse, but container counts are small. The capacity comparison on -1 versus a real value shows "capacity unread -> 24", which is exactly what happened.

Comments that become incomplete get mended. The class comment now says the file also reports what an inventory change did. The Layout comment notes that Changes reads two layouts back. The comment on the lost branch now says the old position may name another pack and is reported, not changed. NoteOf, Ready, Count and the texts of Apply's notes stay as they are, and Apply's line text is unchanged apart from coming from the shared helper.

Tests should pin down several things. Sync without a list behaves byte for byte as before, including its bool. A lost bound rule keeps its Pack, does not set the bool, and produces one note. An unbound rule produces no note from Sync. A filled-in note on an unchanged position gets the "kept" wording. For Changes, identical layouts give an empty list, a single removal does not mark later survivors as moved, and a swap marks both. A "-1" capacity prints as unread.

@@ -6,7 +6,8 @@
 
 // Keeps sort rules tied to the pack they were set for. A rule's Pack is a position, which a
 // changed inventory silently reassigns; this binds each rule to the pack's object id and mends
-// the position from the live inventory.
+// the position from the live inventory, and reports what an inventory change did to rules and
+// containers.
 internal static class PackFix
 {
     // Whether every container's capacity has been read.
@@ -21,7 +22,8 @@
         return true;
     }
 
-    // One id:capacity pair per container in the game's order.
+    // One id:capacity pair per container in the game's order. Changes reads two of these back to
+    // say what differs between them.
     public static string Layout(SortInventory inv)
     {
         // 12 characters per slot: 8 hex digits, ':', a two-digit capacity and ';', as in
@@ -46,7 +48,7 @@
             // Rules already bound to an object id are left alone and get no note.
             if (r.PackId != 0)
                 continue;
-            string line = $"rule {i + 1} ({SortRules.Describe(r)})";
+            string line = Line(i, r);
             // Imported rules use script numbering when no script rule list is given, or when the
             // rule appears in it. All others are read as side-pack positions.
             if (imported && (luaRules == null || Contains(luaRules, r)))
@@ -94,26 +96,74 @@
     }
 
     // Moves each bound rule's position to where its pack is now. Returns whether any position
-    // had to move.
-    public static bool Sync(IReadOnlyList<SortRule> rules, SortInventory inv)
+    // had to move. When notes is given, each moved, re-noted or orphaned rule is described in it
+    // as "rule <n> (<rule>)", as Apply does.
+    public static bool Sync(IReadOnlyList<SortRule> rules, SortInventory inv, List<string> notes = null)
     {
         bool moved = false;
-        foreach (SortRule r in rules)
-        {
+        for (int i = 0; i < rules.Count; i++)
+        {
+            SortRule r = rules[i];
             int at = inv.IndexOf(r.PackId);
-            // A rule whose pack is not among today's side packs keeps its old position.
+            // A rule whose pack is not among today's side packs keeps its old position, which may
+            // now name another pack; that is reported rather than changed.
             if (at == 0)
-                continue;
+            {
+                if (notes != null && r.PackId != 0)
+                    notes.Add(Lost(Line(i, r), r, inv));
+                continue;
+            }
             // A missing note is filled in even when the position is unchanged.
             if (r.Pack != at || r.PackNote.Length == 0)
             {
+                string line = Line(i, r);
+                int was = r.Pack;
                 r.Pack = at;
                 r.PackNote = NoteOf(inv.Packs[at - 1]);
                 moved = true;
+                if (notes != null)
+                {
+                    notes.Add(was != at
+                        ? $"{line}: pack {was} -> pack {at}, {r.PackNote} (0x{r.PackId:X8})"
+                        : $"{line}: pack {at} kept, note filled in as {r.PackNote}");
+                }
             }
         }
 
         return moved;
+    }
+
+    // Compares two Layout strings and describes each container that appeared, vanished, changed
+    // capacity or changed place among the containers both layouts share. Empty when they match.
+    public static List<string> Changes(string before, string after)
+    {
+        var notes = new List<string>();
+        List<KeyValuePair<string, int>> old = Parse(before);
+        List<KeyValuePair<string, int>> now = Parse(after);
+        int shared = 0;
+        for (int i = 0; i < now.Count; i++)
+        {
+            string id = now[i].Key;
+            int j = Find(old, id);
+            if (j < 0)
+            {
+                notes.Add($"container 0x{id} added at slot {i + 1} (capacity {Size(now[i].Value)})");
+                continue;
+            }
+            // Only the order among surviving containers counts, so one removal moves nothing else.
+            if (Rank(old, now, j) != shared)
+                notes.Add($"container 0x{id} moved from slot {j + 1} to slot {i + 1}");
+            if (old[j].Value != now[i].Value)
+                notes.Add($"container 0x{id} capacity {Size(old[j].Value)} -> {Size(now[i].Value)}");
+            shared++;
+        }
+        for (int j = 0; j < old.Count; j++)
+        {
+            if (Find(now, old[j].Key) < 0)
+                notes.Add($"container 0x{old[j].Key} from slot {j + 1} is gone");
+        }
+
+        return notes;
     }
 
     private static bool Contains(IReadOnlyList<SortRule> list, SortRule r)
@@ -127,6 +177,18 @@
         return false;
     }
 
+    private static string Line(int i, SortRule r) => $"rule {i + 1} ({SortRules.Describe(r)})";
+
+    // Describes a bound rule whose pack is gone and what its kept position names now.
+    private static string Lost(string line, SortRule r, SortInventory inv)
+    {
+        string was = r.PackNote.Length > 0 ? $"{r.PackNote} (0x{r.PackId:X8})" : $"0x{r.PackId:X8}";
+        if (r.Pack < 1 || r.Pack > inv.Packs.Count)
+            return $"{line}: its pack {was} is gone; left as pack {r.Pack}, which you don't have";
+        SortPack p = inv.Packs[r.Pack - 1];
+        return $"{line}: its pack {was} is gone; left as pack {r.Pack}, which is now {NoteOf(p)} (0x{p.Id:X8})";
+    }
+
     private static string Count(SortInventory inv)
     {
         int focuses = 0;
@@ -137,4 +199,47 @@
         }
         return $"{inv.Packs.Count} pack{(inv.Packs.Count == 1 ? "" : "s")} and {focuses} foc{(focuses == 1 ? "us" : "i")}";
     }
+
+    // Reads a Layout string back into id and capacity pairs, in order.
+    private static List<KeyValuePair<string, int>> Parse(string layout)
+    {
+        var list = new List<KeyValuePair<string, int>>();
+        if (string.IsNullOrEmpty(layout))
+            return list;
+        foreach (string part in layout.Split(';'))
+        {
+            int colon = part.IndexOf(':');
+            // The trailing ';' leaves an empty part; anything without an id is skipped too.
+            if (colon <= 0)
+                continue;
+            int capacity = int.TryParse(part.Substring(colon + 1), out int c) ? c : -1;
+            list.Add(new KeyValuePair<string, int>(part.Substring(0, colon), capacity));
+        }
+        return list;
+    }
+
+    private static int Find(List<KeyValuePair<string, int>> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Key == id)
+                return i;
+        }
+        return -1;
+    }
+
+    // Position of old[j] among the containers of old that are also in now.
+    private static int Rank(List<KeyValuePair<string, int>> old, List<KeyValuePair<string, int>> now, int j)
+    {
+        int rank = 0;
+        for (int k = 0; k < j; k++)
+        {
+            if (Find(now, old[k].Key) >= 0)
+                rank++;
+        }
+        return rank;
+    }
+
+    // A capacity as Layout wrote it; -1 is a failed read.
+    private static string Size(int capacity) => capacity < 0 ? "unread" : capacity.ToString();
 }
